When one of the tile files cannot be loaded during an automatic build, the error that comes out of the builder says nothing useful. A missing file gives a bare file-not-found error. A corrupt or unsupported file gives an out-of-memory error, which points the user in the wrong direction. Neither error says which tile failed. The half-drawn target bitmap is also left behind in the caller's field as if it were a finished result. The failure should name the tile and the file, and should describe a bad image as a bad image. A partly built bitmap should not be handed back.

Build allocates the target bitmap and stores it straight into the ref argument. It then walks the lookups, opening each file with System.Drawing.Image.FromFile inside a using block and drawing it into its rectangle. The only protection around the loop is a try/finally that disposes the Graphics. Its comment says that when a file fails to load, the exception reaches the caller and _returnBitmap is not updated. That is true, but what reaches the caller is whatever GDI+ chose to throw. For a missing file that is a FileNotFoundException that probably carries little more than the path. For a file that exists but cannot be decoded, GDI+ reports OutOfMemoryException. That is the classic misleading error from Image.FromFile, and a user seeing it will assume the machine ran out of memory rather than that one thumbnail is broken. Neither exception says which of the lookups was being processed.

The second problem is what is left behind. By the time the loop runs, targetBitmap already holds the new bitmap, and the ref argument aliases the caller's field. The caller passes ref this.targetBitmap and assigns the return value to the same field. When the loop throws, the assignment from the return value never happens, but the field already points at the bitmap with only the earlier tiles drawn. Nothing marks it as incomplete, so the rest of the program may go on showing or saving a partial mosaic.

I plan to catch the two exceptions where the file is opened, not around the whole loop. Only there do I know the tile position (count), its name and the resolved filename. A catch around the loop would also swallow failures from the progress monitor or from adding to imageMapList, which have nothing to do with a bad file. A missing file is rethrown as a FileNotFoundException, so any caller that already catches that type keeps working. The new exception carries the tile position, the lookup name and the file in its message, sets FileName to the resolved file and keeps the original as the inner exception. The OutOfMemoryException from FromFile is rethrown as an InvalidDataException from System.IO, which is already imported. Its message says the file is not a valid image, is in an unsupported format or is too large to load. The "too large" part stays in the wording because GDI+ raises the same exception for a real allocation failure while decoding, and I cannot tell the two apart there. Image.FromFile moves out of the using header into the try, and the using then wraps the already opened image, so disposal right after drawing is unchanged.

For the leftover bitmap, I add a flag that is set only after the foreach completes. The existing finally disposes the Graphics first and then, if the flag is still false, disposes targetBitmap and sets it to null. Because targetBitmap is the ref parameter, the caller's field becomes null instead of keeping the partial image. I prefer the flag over a catch-and-rethrow because it covers every way out of the loop, including a failing progress callback, without touching the exception on its way out. The finally comment and the header comment are updated to describe this.

Here is an example with two lookups where the second resolves to C:\thumbs\b.jpg and that file does not exist. Today the caller gets GDI+'s FileNotFoundException, and this.targetBitmap holds a bitmap with only the first tile painted. With the change, the caller gets a FileNotFoundException whose message reads "Tile 2 of 2 (name) could not be drawn because its file 'C:\thumbs\b.jpg' was not found.", with FileName set to the path, and this.targetBitmap is null. If the same file exists but is truncated, today's OutOfMemoryException becomes an InvalidDataException naming tile 2 of 2 and the file, with the OutOfMemoryException as its inner exception.

Some things stay as they are. The allocation check with its too-large message is untouched. _returnBitmap still keeps the result of the last successful Build, so Dispose still hands that to the done callback. Map entries already added for earlier tiles stay in imageMapList, as they do today. Clearing them would need knowledge of that list type beyond its Add method. Other exceptions from FromFile, such as an ArgumentException for a malformed path, still pass through unwrapped.

Tests should pin down several things. A missing file must produce a FileNotFoundException with the right tile index and FileName. A non-image file must produce an InvalidDataException wrapping the original. In both cases the ref argument must be null afterwards and the bitmap disposed. A fully successful build must still return the same bitmap it stores in the ref argument, and must leave one map entry per lookup.

The exception texts are plain literals, not Resource entries, because they are developer-facing details carried by exceptions rather than dialogs shown through ShowMessage. I am not adding a new resource string for them.

@@ -2,7 +2,9 @@
  * Draws a set of image files into one new bitmap and records where each one landed. Build
  * allocates a target bitmap of the requested size, locks it once as 24bpp RGB as a size check,
  * then draws each lookup's file scaled into the rectangle between its first and third corner
- * points and adds a matching ImageMapInfo. Progress goes through the ProgressMonitor event: one
+ * points and adds a matching ImageMapInfo. If a tile file is missing or cannot be read as an
+ * image, Build throws an exception naming the tile and the file, disposes the partly drawn
+ * bitmap and sets the ref argument to null. Progress goes through the ProgressMonitor event: one
  * first call to get the Progress form and set its maximum, then one call per tile. Build stores
  * the done callback and its result, and Dispose later passes that result to the callback with 3 as
  * its second argument.
@@ -112,6 +114,9 @@
             graphics.SmoothingMode = SmoothingMode.HighQuality;
             graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            // Set only once every tile has been drawn; the finally block uses it to discard a
+            // partly drawn bitmap when the loop is left by an exception.
+            bool completed = false;
             try
             {
                 int count = 0;
@@ -131,9 +136,30 @@
                         thumbLookup.points[2].Y - thumbLookup.points[0].Y);
 
                     string filename = Utils.UrlToFilename(thumbLookup.name);
+                    // A missing file or one GDI+ cannot decode would otherwise surface as a bare
+                    // FileNotFoundException or OutOfMemoryException; both are rethrown with the
+                    // tile position, its name and the resolved file name, keeping the original
+                    // as the inner exception.
+                    System.Drawing.Image image;
+                    try
+                    {
+                        image = System.Drawing.Image.FromFile(filename);
+                    }
+                    catch (FileNotFoundException ex)
+                    {
+                        throw new FileNotFoundException(string.Format(
+                            "Tile {0} of {1} ({2}) could not be drawn because its file '{3}' was not found.",
+                            count, imageLookups.Count, thumbLookup.name, filename), filename, ex);
+                    }
+                    catch (OutOfMemoryException ex)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Tile {0} of {1} ({2}) could not be drawn because the file '{3}' is not a valid image, is in an unsupported format or is too large to load.",
+                            count, imageLookups.Count, thumbLookup.name, filename), ex);
+                    }
                     // The file is opened from disk and disposed as soon as it has been drawn, so
                     // the image is not held for the rest of the loop.
-                    using (System.Drawing.Image image = System.Drawing.Image.FromFile(filename))
+                    using (image)
                     {
                         graphics.DrawImage(image, rect);
                     }
@@ -143,12 +169,20 @@
                     imageMapList.Add(new ImageMapInfo(thumbLookup.name,
                             thumbLookup.site, thumbLookup.title, thumbLookup.points, thumbLookup, new ColorRGBI()));
                 }
+                completed = true;
             }
             finally
             {
                 // The Graphics is released even when a file fails to load. In that case the
-                // exception reaches the caller and _returnBitmap is not updated.
+                // exception reaches the caller, _returnBitmap is not updated, and the partly
+                // drawn bitmap is disposed so the ref argument does not hand it back as if
+                // it were finished.
                 graphics.Dispose();
+                if (!completed)
+                {
+                    targetBitmap.Dispose();
+                    targetBitmap = null;
+                }
             }
             // Stored so Dispose can hand this same bitmap to the done callback.
             return _returnBitmap = targetBitmap;
